Declining a brainstorm invitation always opens the delete confirmation panel before anything is sent. For some screens that extra step is unnecessary, and the manager can't be used without a confirmation panel at all. Add an inspector option, confirmDecline, to turn the confirmation off so Decline sends the request immediately. It should default to on, so existing scenes and code-built setups behave exactly as they do today.

Today AskDeclineInvitation always does the same two things. It hands the current brainstorm id and DeclineInvitation to deleteManager.SetInfo, then calls deleteManager.ShowPanel. The state 3 request only goes out when the panel calls back. Accepting has no such step: AcceptInvitation hides the buttons and posts state 2 straight away. The asymmetry is deliberate for the default case, because declining removes the brainstorm's widget from the lobby. Still, it is hard-wired. A scene that wants a one-click decline, or has no DeleteManager to assign, has no way to get one.

The smallest way to give that choice is a public bool on the component, default true, with a Tooltip so it explains itself in the inspector. When it is false, AskDeclineInvitation calls DeclineInvitation directly and returns. That keeps the button wiring untouched: the Dashboard setup still binds Decline to AskDeclineInvitation by name, and LobbyManager still only swaps btnsObject and btnJoin. I prefer this to a second public method such as a "decline now" entry point. That would force every scene to rewire its button to change behaviour, and it would leave two public paths to the same request. Since DeclineInvitation ignores its string argument and rereads the id from the lobby manager, I compute the id string once in AskDeclineInvitation. I pass it to either SetInfo or DeclineInvitation, so both paths receive the same value.

For an invitation to brainstorm 42 with the flag at its default true, pressing Decline calls SetInfo("42", DeclineInvitation) and ShowPanel, exactly as now. The request with idBrainstorm "42" and idInvState "3" goes out only after confirmation. With the flag false, the same press immediately hides btnsObject and sends that same request. CallbackDecline then removes the widget as before. The component is also created in code with Add<InvitationManager>, and the field initializer applies there too, so that setup keeps the confirmation. Scenes saved before the field existed deserialize it to its initializer value, which is also true.

One edge worth noting is that with confirmation off, deleteManager is never touched by this component, so leaving it unassigned is fine. With confirmation on it is still required, as today. Nothing about the request changes: same endpoint, same argument keys, same state value. The server contract stays as it is.

Two comments need updating. The file header says declining "first opens" the panel, which is no longer always true. The summary on DeclineInvitation describes its argument as coming from the confirmation panel, and that argument can now also come from the direct call. A test should check two cases. With the flag false, pressing Decline sends a state 3 request for the current id without ShowPanel being called. With the flag true, only SetInfo and ShowPanel happen until the panel invokes the callback.

@@ -1,7 +1,8 @@
 /*
  * Drives the accept and decline buttons for a brainstorm invitation and sends the chosen
- * invitation state to the server. Accepting posts state 2 right away. Declining first opens the
- * delete confirmation panel, which calls back into the state 3 request. Both requests take the
+ * invitation state to the server. Accepting posts state 2 right away. Declining opens the delete
+ * confirmation panel, which calls back into the state 3 request, unless confirmDecline is turned
+ * off, in which case the state 3 request is sent at once. Both requests take the
  * brainstorm id from the lobby manager's current brainstorm properties.
  */
 using System;
@@ -17,6 +18,13 @@
     public LobbyManager lobbyManager;
     public GameObject btnsObject;
     public GameObject btnJoin;
+
+    /// <summary>
+    /// When true (the default), declining an invitation first asks for confirmation through the
+    /// delete panel. When false, the decline request is sent as soon as the button is pressed.
+    /// </summary>
+    [Tooltip("Ask for confirmation through the delete panel before declining an invitation.")]
+    public bool confirmDecline = true;
 
     /// <summary>
     /// Shows the accept/decline pair when invited and the join button otherwise, so only one of the
@@ -44,12 +52,18 @@
     }
     public void AskDeclineInvitation()
     {
-        deleteManager.SetInfo(lobbyManager.actualBrainstormProperties.idBrainstorm.ToString(),DeclineInvitation);
+        string idBrainstorm = lobbyManager.actualBrainstormProperties.idBrainstorm.ToString();
+        if (!confirmDecline)
+        {
+            DeclineInvitation(idBrainstorm);
+            return;
+        }
+        deleteManager.SetInfo(idBrainstorm,DeclineInvitation);
         deleteManager.ShowPanel();
     }
     /// <summary>
-    /// The string from the confirmation panel is not used; the id is read again from the lobby
-    /// manager.
+    /// The string from the confirmation panel, or the id passed directly when no confirmation is
+    /// asked, is not used; the id is read again from the lobby manager.
     /// </summary>
     void DeclineInvitation(string data)
     {
